The collection monitor's item PropertyChanged forwarding does not match what the collection actually holds. Items dropped by a reset, such as a Clear, keep forwarding. An item held twice goes silent once one of its entries is removed. Switching MonitorPropertyChanged on or off while a collection is set does nothing for the items already in it. We want events from exactly the items currently in the collection, once per change however often an item is held, and only while MonitorPropertyChanged is on, with a switch taking effect immediately. Stale events mislead listeners and keep monitors alive.

The monitor hooks each item's PropertyChanged and decides what to hook or unhook purely from the collection, either by enumerating it or by reading OldItems and NewItems from a change event. It keeps no record of which items it has hooked. The first two symptoms come from that: whenever the collection can no longer say what was hooked, or says it ambiguously, the hooks drift away from the contents.

Reset is the clearest case. The comment in OnCollectionChanged already admits that a reset carries no list of removed items, and the code answers by attaching every current item again. That covers items that arrived with the reset but never releases those that left. Detach cannot repair it later, because it walks the current collection and the departed items are no longer there. Such an item goes on raising events through the monitor, and its event keeps a reference to the monitor for as long as the item lives.

Duplicates fail the other way. AttachItem unsubscribes before subscribing, so an item held twice has a single handler, which is right for forwarding once. DetachItem then removes that handler on the first removal, although one entry remains. MonitorPropertyChanged is a plain auto-property that is only consulted when an item is attached, so changing it touches nothing already in the collection. This matters in practice: CollectionMonitorBehavior assigns the flag from a changed property value, which can probably happen after the collection is in place.

I want the monitor to own the record: a dictionary from hooked item to the number of entries that hold it. AttachItem subscribes when the count goes from zero to one and otherwise only increments. DetachItem decrements and unsubscribes when the last entry goes. Releasing everything means walking the dictionary, not the collection, so it works whatever the collection has become. Reset is then release everything, attach the current contents, and the flag's setter uses the same two operations, returning early when the value is unchanged. Detach uses the release as well, so it also covers items the collection has lost.

A plain set without counts is the nearest alternative, but on each removal it would have to scan the collection to see whether another entry remains, which gets expensive when many items are removed one by one. Rebuilding all hooks on every change is simpler still but does the full work for each single add. Counting keeps ordinary changes cheap. The price is that it trusts change events to be accurate. If another handler switched the flag on in the middle of an add notification, before the monitor heard of that add, the new item would be counted twice until the next reset or release. I accept that, since it is an odd sequence and heals itself.

The dictionary must compare by identity. An item type may override Equals, and two equal but distinct items each need their own handler; a mutable hash code would also lose entries when a property changes, which is exactly when these items are active. A small private comparer over ReferenceEquals and RuntimeHelpers.GetHashCode settles this without depending on a framework type that older targets lack.

Take a collection holding a, with monitoring on, and call Clear. Today the reset loop runs over an empty collection, a stays hooked, and a later change on a still raises the monitor's PropertyChanged. With the record, a is released before the empty collection is walked, and nothing is raised. Now take a collection holding a twice and remove one entry. Today the handler is gone and changes on a are lost; with the record the count falls from two to one and each change is forwarded once. Finally, with a in the collection and the flag off, setting the flag to true forwards nothing from a today, and will forward its next change afterwards.

Other cases need little. Replace and Move go through OldItems then NewItems, so an item present in both ends with the count it had. With the flag off, AttachItem does nothing and DetachItem finds no entry, so the paths stay harmless. Attaching returns early without a collection, so the flag can be set before one is assigned, as ReportCategoriesViewModel does when it builds its monitor with the flag already on. The forwarded CollectionChanged call is untouched, with the same sender and arguments, and still comes after the hooks are updated.

Tests should pin down that a cleared item stops forwarding, that an item surviving a reset forwards once, that a duplicated item forwards once per change and falls silent only after its last entry goes, and that switching the flag in either direction applies to items already present. One more should use two distinct items that compare equal and remove one, checking that the other still forwards.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PRIVARA.Core
 {
@@ -11,12 +13,33 @@
     /// </summary>
     public class CollectionMonitor<T> : IDisposable where T : class, IEnumerable, INotifyCollectionChanged
     {
+        // Items may override Equals, so they are told apart by identity.
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(INotifyPropertyChanged item) { return RuntimeHelpers.GetHashCode(item); }
+        }
+
+        // The items listened to, each with the number of entries that hold it in the collection.
+        private readonly Dictionary<INotifyPropertyChanged, int> _attachedItems =
+            new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
+        private bool _monitorPropertyChanged;
         private T _collection;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool MonitorPropertyChanged { get; set; }
+        public bool MonitorPropertyChanged
+        {
+            get { return _monitorPropertyChanged; }
+            set
+            {
+                if (_monitorPropertyChanged == value) return;
+                _monitorPropertyChanged = value;
+                if (value) AttachItems();
+                else DetachItems();
+            }
+        }
 
         public T Collection
         {
@@ -35,28 +58,46 @@
         {
             if (_collection == null) return;
             _collection.CollectionChanged += OnCollectionChanged;
-            foreach (object item in _collection) AttachItem(item);
+            AttachItems();
         }
 
         private void Detach()
         {
             if (_collection == null) return;
             _collection.CollectionChanged -= OnCollectionChanged;
-            foreach (object item in _collection) DetachItem(item);
+            DetachItems();
+        }
+
+        private void AttachItems()
+        {
+            if (_collection == null) return;
+            foreach (object item in _collection) AttachItem(item);
+        }
+
+        private void DetachItems()
+        {
+            foreach (INotifyPropertyChanged notifying in _attachedItems.Keys) notifying.PropertyChanged -= OnItemPropertyChanged;
+            _attachedItems.Clear();
         }
 
         private void AttachItem(object item)
         {
-            if (MonitorPropertyChanged && item is INotifyPropertyChanged notifying)
-            {
-                notifying.PropertyChanged -= OnItemPropertyChanged;
-                notifying.PropertyChanged += OnItemPropertyChanged;
-            }
+            if (!MonitorPropertyChanged || !(item is INotifyPropertyChanged notifying)) return;
+            _attachedItems.TryGetValue(notifying, out int count);
+            if (count == 0) notifying.PropertyChanged += OnItemPropertyChanged;
+            _attachedItems[notifying] = count + 1;
         }
 
         private void DetachItem(object item)
         {
-            if (item is INotifyPropertyChanged notifying) notifying.PropertyChanged -= OnItemPropertyChanged;
+            if (!(item is INotifyPropertyChanged notifying) || !_attachedItems.TryGetValue(notifying, out int count)) return;
+            if (count > 1)
+            {
+                _attachedItems[notifying] = count - 1;
+                return;
+            }
+            _attachedItems.Remove(notifying);
+            notifying.PropertyChanged -= OnItemPropertyChanged;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -65,9 +106,12 @@
                 foreach (object item in e.OldItems) DetachItem(item);
             if (e.NewItems != null)
                 foreach (object item in e.NewItems) AttachItem(item);
-            // A reset leaves no list of the removed items: every current item is attached again.
+            // A reset leaves no list of the removed items: release all attached items, then attach the current ones.
             if (e.Action == NotifyCollectionChangedAction.Reset)
-                foreach (object item in _collection) AttachItem(item);
+            {
+                DetachItems();
+                AttachItems();
+            }
             CollectionChanged?.Invoke(sender, e);
         }
 
